When the recognition service is unreachable or rejects our credentials during a peek-based dispatch, the whole batch is deleted from the queue although nothing was recognized. Those rows must stay queued, without counting as a failed attempt, so they are sent again once access returns.

In SendAndApplyAsync the only thing the afterApply callback learns is the failed flag, and only the general catch sets it. The NotReachableException and UnauthorizedException handlers save the access state or remove the configuration and leave failed at false. The finally block then invokes the callback as if the send had worked, and the existing comment says outright that the peek path deletes every row in that case. For a peek-based run that defeats the purpose of peeking: an outage costs us the data that was waiting to be sent.

Setting failed to true in those two handlers looks like the smallest fix, but it is the wrong one. A failed batch collects strikes and its rows are dropped at the threshold, so a long outage or a few rejected credentials would still empty the queue, only later. Neither condition says anything about the rows themselves. I prefer a separate keepQueued flag that makes the finally block leave the callback out, so the rows get neither a deletion nor a strike. Both handlers need to set it before they do anything else, because saving the access state or removing the configuration could itself throw, and the finally block still runs then.

Take a batch of 12 rows and a send that throws NotReachableException. Today failed is false, the callback receives false and all 12 rows are deleted. With the flag, the callback is not invoked and the 12 rows wait for a later run. If the same send throws a TimeOutException instead, it lands in the general catch, failed is true and the callback receives true, both before and after. A send that succeeds still passes false. The dequeue path should be unaffected, since afterApply defaults to null and it probably passes none.

Any follow-up work the callback does after deleting rows, which probably includes rescanning assets, is now postponed for such a batch until its rows really leave the queue. After an unauthorized answer the rows wait until a configuration is available again, which seems right to me. Tests should pin down that neither exception leads to a delete on the queue manager, that repeating them beyond the strike threshold still deletes nothing, and that a general exception keeps counting strikes. The comments describing the callback and the old deletion also have to be corrected.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Peeks a batch from the queue, sends it to RecommendedChanges and afterwards removes the
-        /// processed rows. Rows of a failed batch stay queued until they reach the strike threshold.
+        /// processed rows. Rows of a failed batch stay queued until they reach the strike threshold;
+        /// when RC is unreachable or refuses access they stay queued without a strike.
         /// Skipped when a previous run is still busy or RC is in offline cooldown.
         /// </summary>
         public async Task DispatchUsingPeek()
@@ -121,7 +122,8 @@
                 CleanupOrphanedTrackedBatches(batch);
 
                 // The callback runs from a finally block, so rows are handled even after a send
-                // error; it does not run for an empty batch.
+                // error; it does not run for an empty batch or when RC was unreachable or refused
+                // access.
                 await SendAndApplyAsync(config, batch, afterApply: failed => HandleProcessedBatch(batch, failed));
             }
             finally
@@ -157,10 +159,11 @@
             {
                 // Only the row count goes into log messages, for example "12 rows".
                 string queueIds = $"{queue.Count} rows";
-                // Set only in the general catch. NotReachable and Unauthorized leave it false, so
-                // the peek path handles those batches like a successful send and deletes every
-                // row.
+                // Set only in the general catch.
                 var failed = false;
+                // Set for NotReachable and Unauthorized. They say nothing about the rows, so the
+                // peek path neither deletes them nor gives them a strike.
+                var keepQueued = false;
 
                 try
                 {
@@ -178,12 +181,14 @@
                 }
                 catch (NotReachableException notReachableException)
                 {
+                    keepQueued = true;
                     // The configuration is passed, so the state is saved against it rather than by
                     // environment.
                     SaveHasNoInternetAccess(notReachableException, config);
                 }
                 catch (UnauthorizedException)
                 {
+                    keepQueued = true;
                     _recognitionConfigurationManager.RemoveRecognitionConfiguration(config, null);
                 }
                 catch (Exception exception)
@@ -205,7 +210,10 @@
                 }
                 finally
                 {
-                    afterApply?.Invoke(failed);
+                    if (!keepQueued)
+                    {
+                        afterApply?.Invoke(failed);
+                    }
                 }
             }
         }
